Two of the test hotkey commands, the one that creates materials and the one that creates random equipment, squeeze two numbers into the single value field. The rule lives only in comments, and the material example contradicts its own formula. Anyone sending or reading these commands must redo the arithmetic by hand, and an oversized count silently turns into a different item.

Let callers build both commands from their separate numbers and read those numbers back. Numbers that do not fit should be refused with an out-of-range error. Correct the comments. Commands filled in by hand, and the transmitted fields, must stay as they are.

HotkeyForTestInfo carries a command and one int called value. For most commands a single number is probably enough, but CreateItemMaterial and CreateRandomEquipment each need two. The comments above those enum members say how: the index times one hundred, plus a material count in the first case and an equipment grade from 1 to 5 in the second. Nothing in the type applies that rule. It is prose, and every sender and receiver has to turn it into arithmetic on its own.

The prose is also wrong in one spot. The material comment gives the formula (UniqueIndex*100) plus count, then claims that 541002 means material id 5 with count 42. By the formula, 541002 divided by one hundred is 5410 with remainder 2, so it is index 5410 and count 2. Somebody who trusts the example instead of the formula sends a wrong request. I take the formula as the truth, because it has the same shape as the equipment rule directly below it, and I correct the example to match.

The more serious weakness is that the packing has no bounds. Suppose somebody wants 142 pieces of material 5410. By hand that is 541000 plus 142, which is 541142, and by the same formula it reads back as index 5411 with count 42. The request looks perfectly valid and names another material. Equipment has a quieter version: prefix index 12 with grade 7 gives 1207, which unpacks cleanly into a grade outside the documented 1 to 5. In both cases value is just an int, so nothing at the point of construction can notice.

So I want the type itself to own the rule in both directions. Two static factories, ForItemMaterial and ForRandomEquipment, take the separate numbers and return a filled-in request. Two instance methods, TryReadItemMaterial and TryReadRandomEquipment, give the numbers back. With these, 5410 and 2 become 541002, and reading that request returns 5410 and 2. A count of 142 is refused with an ArgumentOutOfRangeException that names count, and a grade of 7 is refused naming grade, instead of travelling onward as something else.

I considered replacing value with two separate fields, which would be the cleanest model. But the lobby handler reads this class straight out of a request, so its public data members are most likely the message format. For the same reason I avoid public properties for the unpacked numbers: a serializer could pick them up and send extra members. Methods and private constants leave the data shape as command and value only. I also add no constructor, so the object initializers that callers use, such as the GetGold request with value 500, keep compiling and produce the same object.

The packing goes into one private helper shared by both factories, and the unpacking into another shared by both readers. The only difference between the two commands is the largest allowed trailing number: 99 for a count, because the next one would carry into the index, and 5 for a grade, because the comment says so. I keep those limits and the multiplier as named constants beside the enum whose comments describe them. A general pair of numbers for any command would be wrong, since only these two have a documented packed form; CreateRandomRune, for instance, has no comment about its value, so I leave it alone rather than guess.

The top end of int needs care too. An index multiplied by one hundred can overflow and wrap, which is the same silent corruption in another guise. Comparing the index with int.MaxValue minus the trailing number, divided by one hundred, avoids doing the overflowing multiplication first. With a count of 47 the largest index is 21474836, which lands exactly on int.MaxValue; with a count of 48 that index no longer fits and is refused. Negative indexes are refused as well. I allow index zero, because nothing here says that it is invalid and whether an index exists is for the game data to decide.

Reading follows a different convention from building. A receiver deals with whatever arrived, so a wrong command or a malformed value should be an ordinary false, not an exception. A value of 541000 has a trailing number of zero and is rejected. Negative values need no separate check: the remainder in C# takes the sign of the dividend, so it is never above zero for them and fails the lower limit of 1. On failure both outputs are zero, so that a half-decoded index is not used by accident.

Values assigned by hand are still not validated. That is deliberate: value means different things for different commands, and public fields offer no place for a check without changing the type's shape. I put a short comment on value that points to the factories and readers for the packed commands. Whether the lobby handler should move to the new readers is a separate question that still has to be checked there.

Tests should pin the exact number 541002 for 5410 and 2, since that is what a receiver gets, and a round trip for both commands. They should also cover counts 0, 1, 99 and 100, grades 0, 1, 5 and 6, a negative index, and the int limit with counts 47 and 48. For reading, the useful cases are a material request read as equipment, a zero trailing number and a negative value, each returning false with both outputs at zero.

@@ -1,18 +1,26 @@
+using System;
 using System.Collections.Generic;
 
 namespace Inn.Network.API.Definitions.PacketInfo
 {
     public class HotkeyForTestInfo
     {
+        /// <summary>
+        /// 두 숫자를 value 하나로 묶는 단위. value = (인덱스*100) + 뒷자리 숫자
+        /// </summary>
+        private const int PackUnit = 100;
+        private const int MaxMaterialCount = PackUnit - 1;
+        private const int MaxEquipmentGrade = 5;
+
         public enum CommandType
         {
             /// <summary>
-            /// (UniqueIndex*100)+재료갯수 사용, 541002 --> 재료 id 5 갯수 42
+            /// (UniqueIndex*100)+재료갯수(1~99) 사용, 541002 --> UniqueIndex 5410 갯수 2
             /// </summary>
             CreateItemMaterial = 1,
 
             /// <summary>
-            /// (유니크프리픽스인덱스*100) + 생성 장비 제급 (1~5)
+            /// (유니크프리픽스인덱스*100) + 생성 장비 등급 (1~5), 1203 --> 인덱스 12 등급 3
             /// </summary>
             CreateRandomEquipment = 2,
             CreateRandomRune = 3,
@@ -78,7 +86,60 @@
         }
 
         public CommandType command;
+        /// <summary>
+        /// 의미는 command 마다 다르다. 묶음 값은 For... 로 만들고 TryRead... 로 읽는다.
+        /// </summary>
         public int value;
+
+        public static HotkeyForTestInfo ForItemMaterial(int uniqueIndex, int count)
+        {
+            return new HotkeyForTestInfo
+            {
+                command = CommandType.CreateItemMaterial,
+                value = PackValue(uniqueIndex, nameof(uniqueIndex), count, nameof(count), MaxMaterialCount)
+            };
+        }
+
+        public static HotkeyForTestInfo ForRandomEquipment(int uniquePrefixIndex, int grade)
+        {
+            return new HotkeyForTestInfo
+            {
+                command = CommandType.CreateRandomEquipment,
+                value = PackValue(uniquePrefixIndex, nameof(uniquePrefixIndex), grade, nameof(grade), MaxEquipmentGrade)
+            };
+        }
+
+        public bool TryReadItemMaterial(out int uniqueIndex, out int count)
+        {
+            return TryUnpackValue(CommandType.CreateItemMaterial, MaxMaterialCount, out uniqueIndex, out count);
+        }
+
+        public bool TryReadRandomEquipment(out int uniquePrefixIndex, out int grade)
+        {
+            return TryUnpackValue(CommandType.CreateRandomEquipment, MaxEquipmentGrade, out uniquePrefixIndex, out grade);
+        }
+
+        private static int PackValue(int index, string indexName, int tail, string tailName, int maxTail)
+        {
+            if (tail < 1 || tail > maxTail)
+                throw new ArgumentOutOfRangeException(tailName);
+            if (index < 0 || index > (int.MaxValue - tail) / PackUnit)
+                throw new ArgumentOutOfRangeException(indexName);
+
+            return index * PackUnit + tail;
+        }
+
+        private bool TryUnpackValue(CommandType expected, int maxTail, out int index, out int tail)
+        {
+            index = value / PackUnit;
+            tail = value % PackUnit;
+            if (command == expected && tail >= 1 && tail <= maxTail)
+                return true;
+
+            index = 0;
+            tail = 0;
+            return false;
+        }
     }
 
     public class InventoryChangedByTestInfo
